Closing the main window does not wait for the connections to shut down. The closing handler is async and can only cancel before its first await. So the window is gone, and the app may exit, while the TCP client, TCP server and UDP are still stopping. The serial port may never be closed at all. Closing should hold the window open, disabled, until the services have shut down. A hung peer must not keep it open for more than a few seconds. A second close request during that time should be ignored, and the exit prompt should appear only once.

Today `OnClosing` may ask for confirmation, and only if the user declines does it set `e.Cancel`. Otherwise it awaits `_tcpClient.DisconnectAsync()`, `_tcpServer.StopAsync()` and `_udp.StopListeningAsync()` in turn, then calls `_serial.Close()`. The comment above the confirmation already states the catch: `e.Cancel` only counts before the first await. WPF reads the cancel flag as soon as the handler returns at its first await of an incomplete task, so the window closes right away. With the usual shutdown mode the application then begins shutting down, and the continuations that stop UDP and close the serial port are probably never run.

The fix follows the standard pattern for async close handlers: always cancel the first close, do the async work, then call `Close()` again. A `_shutdownComplete` flag lets that second pass through untouched. The handler returns at once on the second pass, so `ShouldConfirmExit` is not asked again and the user sees the prompt only once. An `_isShuttingDown` flag covers the user pressing the close button again while shutdown is running. That close is cancelled and nothing else happens, so the services are not stopped twice. I also set `IsEnabled = false` so the user cannot start new connections from the window during shutdown. The title bar close button still reaches the guard.

A waiting close brings its own risk. If `DisconnectAsync` stalls on an unresponsive peer, the window would now hang where before it simply vanished. So I put the whole stop sequence in a local `StopAllAsync` inside a new private `ShutdownServicesAsync` and race it against `Task.Delay(ShutdownTimeout)`. `ShutdownTimeout` is five seconds. If the stop sequence wins, I await it again so a fault surfaces the same way it does today: as an exception from the async void handler. If the delay wins, the remaining steps are left running and the window closes anyway. I keep the order of the stop calls, including the synchronous `_serial.Close()` at the end, because the services may depend on it. I also keep them on the UI thread rather than pushing them through `Task.Run`, since I do not know that the services tolerate being called from a pool thread.

Take two examples. All services stop in about 200 ms. Today the window disappears immediately, and whether the serial port gets closed depends on whether the process outlives the awaits. With the change, the window stays visible and disabled for roughly 200 ms, the serial port is closed, and then the window closes. In the second example the TCP client hangs for 30 seconds. Today the window still closes at once, and the port is probably left to the operating system. With the change, the window waits five seconds and then closes. The unfinished steps are abandoned as before, and the wait is bounded.

There is one case where the close cannot be cancelled: when the application itself is shutting down, WPF raises `Closing` but ignores `e.Cancel`. The window would then already be closed when the `finally` block calls `Close()`, and calling `Close()` on a closed window throws. So I override `OnClosed` to set `_isClosed`, and the `finally` block calls `Close()` only when that flag is false. Putting the call in `finally` also means a faulting stop sequence still closes the window before the exception propagates, so the user is not stuck with a disabled window.

Abandoning steps after the timeout leaves another loose end. The services probably still raise `StatusChanged` when they finish, possibly on a background thread after the dispatcher has begun shutting down. `Refresh` calls `Dispatcher.Invoke` unconditionally. I add an early return when `Dispatcher.HasShutdownStarted` is true, because there is nothing left to show at that point and invoking onto a dispatcher that is going away is at best pointless. While the window is only waiting for shutdown, the dispatcher is still running, so refreshes during those seconds still update the status display as before.

`OnClosing` is not subscribed in this file's code, so it is probably wired up in the XAML. Its name and signature stay the same, so that wiring keeps working. The window is registered as a singleton and resolved once at startup, and nothing about its construction changes. The new code uses `Task`, `TimeSpan` and `EventArgs`, so I add `using System;` and `using System.Threading.Tasks;`. These are harmless if the project also has implicit usings.

The existing comment about `e.Cancel` stays true. I extend it to explain why the close is now always cancelled and repeated by hand, so the next reader does not take the unconditional `e.Cancel = true` for a bug. The comment describing the order of the stop calls moves with those calls into the new method and still describes them accurately.

A test should pin down several things. A confirmed close cancels the first `Closing` event, runs the stop methods in the same order, and then closes the window exactly once. A declined confirmation leaves the window open and touches no service. A second close request during shutdown is cancelled without a second call to any stop method. A stop sequence that never completes still lets the window close after about five seconds. A stop sequence that throws still closes the window. A close raised during application shutdown must not throw from the repeated `Close()`.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using VelveNor.App.Helpers;
@@ -16,6 +18,13 @@
     private readonly ITcpServerService _tcpServer;
     private readonly IUdpService _udp;
     private readonly ISerialPortService _serial;
+
+    // How long closing waits for the services to shut down before the window closes anyway.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
+    private bool _isShuttingDown;
+    private bool _shutdownComplete;
+    private bool _isClosed;
 
     public MainWindow(
         MainViewModel vm,
@@ -41,6 +50,13 @@
 
         void Refresh()
         {
+            // A service still winding down after the window has closed may raise events once the
+            // dispatcher is going away; there is nothing left to refresh then.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // Invoke runs the refresh on this window's UI thread, whichever thread raised the
             // event.
             Dispatcher.Invoke(() =>
@@ -68,8 +84,22 @@
 
     private async void OnClosing(object sender, CancelEventArgs e)
     {
+        // Second pass, raised by Close() below once shutdown has finished.
+        if (_shutdownComplete)
+        {
+            return;
+        }
+
+        // A further close request while the services are shutting down is ignored.
+        if (_isShuttingDown)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // e.Cancel only takes effect here, before the first await; once the handler awaits, the
-        // close goes ahead.
+        // close goes ahead. So the close is always cancelled below and repeated by hand after the
+        // services have shut down.
         if (_vm.ShouldConfirmExit())
         {
             var result = MessageBox.Show(
@@ -85,11 +115,52 @@
             }
         }
 
+        e.Cancel = true;
+        _isShuttingDown = true;
+        IsEnabled = false;
+
+        try
+        {
+            await ShutdownServicesAsync();
+        }
+        finally
+        {
+            _shutdownComplete = true;
+
+            // When the application itself is shutting down the close was not cancellable and the
+            // window is already gone.
+            if (!_isClosed)
+            {
+                Close();
+            }
+        }
+    }
+
+    private async Task ShutdownServicesAsync()
+    {
         // Shuts down the TCP client, the TCP server and UDP in turn, then closes the serial port
         // synchronously.
-        await _tcpClient.DisconnectAsync();
-        await _tcpServer.StopAsync();
-        await _udp.StopListeningAsync();
-        _serial.Close();
+        async Task StopAllAsync()
+        {
+            await _tcpClient.DisconnectAsync();
+            await _tcpServer.StopAsync();
+            await _udp.StopListeningAsync();
+            _serial.Close();
+        }
+
+        var stopping = StopAllAsync();
+
+        // A peer that never answers must not hold the window open; past the timeout the remaining
+        // steps are left to run on their own.
+        if (await Task.WhenAny(stopping, Task.Delay(ShutdownTimeout)) == stopping)
+        {
+            await stopping;
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        base.OnClosed(e);
     }
 }
